Picking "<New>" in the With combo of the node dialog leaks the placeholder into the result. Selecting it by mouse or F2 puts the literal "<New>" into the box. Confirming then, or typing after it, creates a with node called "<New>" or "<New>owns".

Worse, every key in the combo switches to "<New>", including Tab, arrows, Escape and bare Shift. A keyboard user who tabs past a chosen with node silently loses it.

Only real typing over a listed entry should start a new with text. That text should start empty, and listed entries should be read-only from the moment the dialog opens.

The With combo mixes real with nodes and a trailing "<New>" item whose Tag is null. Once the dialog closes, the caller asks TryGetWith for the node. When that returns false or a null node, the caller calls Network.NewNode(GetWithText()). So whatever text sits in the combo becomes the name of a fresh with node. That makes the combo's text the contract here, and today the text is wrong in several ways.

First, the "<New>" label is an ordinary list item. Selecting it, whether by mouse, by the F2 route from the text area, or by the KeyDown handler, puts "<New>" into the editable box. The SelectedIndexChanged handler only flips ReadOnly. Nothing removes the label. If the user confirms right away, GetWithText returns "<New>" and the caller creates a node with that name. If the user types, the characters land next to the label, so the result looks like "<New>owns" depending on where the caret sits.

Second, the KeyDown handler sets SelectedIndex to the last item for every key, with no condition. Suppose "likes" is preselected from the triple and the user presses Tab to move on. The selection jumps to "<New>". TryGetWith then returns true with a null node, and the caller makes a node named "<New>" instead of keeping "likes". Arrow keys, Escape, Enter, a lone Shift press and Control chords all do the same.

The handler has a third flaw. Suppose the selection is -1 because the user is typing free text, which is how a new dialog starts. Each keystroke then forces the selection back onto "<New>" and resets the visible text. The comment above it states the real intent: typing should start a new with text instead of editing a listed entry. That only makes sense while a listed entry is showing.

I keep the existing design, in which "<New>" is the last item with a null Tag and the handlers index it by Items.Count - 1. I name the label once as a constant so the item and the checks against it cannot drift apart. The KeyDown handler will act only when the selection is a real listed entry, meaning an index of at least 0 that is not the last one, and only when the key looks like typing. A small static predicate decides that. It rejects Control, Alt and Application chords, and it rejects Tab, Escape, Enter, the arrows, Home, End, PageUp, PageDown, Insert and the bare left or right modifier keys. Anything else, including Backspace and Delete, still counts as an attempt to edit and switches to "<New>". I considered relying on e.IsChar. KeyDown does not report characters reliably across Eto platforms, so an explicit exclusion list is safer.

The read-only toggle moves into a method. The same method clears the text when the last item is selected and the box still holds exactly the placeholder. I clear only on an exact match, so text the user already typed is never wiped. Writing Text can make the platform drop the selection to -1 and raise SelectedIndexChanged again. That pass only sets ReadOnly to false and sees text that no longer equals the label, so it cannot loop. If the selection does drop to -1, TryGetWith returns false instead of true with null. The caller treats both the same way through its `|| with == null` test, so the node it creates is unchanged. I will still soften the TryGetWith comment so it does not promise true.

The handler is subscribed after the constructor fills and preselects the combo. The preselection of the triple's with node therefore probably never passes through it, and the box keeps its initial ReadOnly = false. That leaves an existing with node editable, against the handler's own comment. Calling the new method once right after subscribing fixes that. For a new dialog the selection is -1, so the box stays editable. For a disabled combo there are no items, so it stays editable as well, which does not matter because the combo is disabled.

As a last guard, GetWithText returns an empty string when the text is exactly the placeholder. This covers platforms that raise no change event when the index is set in code. It also covers the case where the triple's With is null and matches the "<New>" item's null Tag during preselection. An empty name is still odd, but it is honest. Turning the label into data is not.

Two examples show the change. "likes" is preselected and the user presses Tab, then OK. Today the selection becomes "<New>", the text is "<New>" and the caller creates a node named "<New>". Afterwards Tab is ignored, the selection stays on "likes" and TryGetWith hands back that node. In the second, the user presses F2 and types "owns". Today the text is built around "<New>". Afterwards the label is cleared on selection and GetWithText returns "owns".

The tests should check several things. Typing a letter over a listed entry switches to "<New>" with only that letter. Tab, arrows and Control chords leave a listed entry selected. Selecting "<New>" and confirming never yields the placeholder as a name. A dialog opened for a triple starts with a read-only combo. The current tests answer the dialog through pick and typed values and should keep passing.

@@ -21,6 +21,8 @@
         private readonly Network Network;
         private readonly Node ?Node;
         private readonly Triple ?Triple;
+        // Label of the trailing entry that starts a new with node; never a node name itself.
+        private const string NewEntry = "<New>";
         private ComboBox With = new ComboBox { TextColor = Canvas.WithColor, ReadOnly = false };
         private TextArea Text = new TextArea() { ToolTip = "Shift-Enter for newline" };
         private Button Cancel = new Button() { Text = "Cancel" };
@@ -62,7 +64,7 @@
                 }
                 // The final "<New>" entry has a null Tag, and several handlers below rely on it
                 // being last.
-                With.Items.Add(new ListItem() { Text = "<New>", Tag = null });
+                With.Items.Add(new ListItem() { Text = NewEntry, Tag = null });
                 if (this.Triple != null) {
                     bool found = false;
                     int index = 0;
@@ -94,10 +96,14 @@
                 }
             };
 
-            // Any key in the combo switches to "<New>", so typing starts a new with text instead
-            // of editing a listed entry.
+            // Typing while a listed entry is shown switches to "<New>", so the characters start a
+            // new with text instead of editing that entry. Navigation keys, bare modifiers and
+            // Control/Alt chords leave the selection alone, as does typing on "<New>" or free text.
             With.KeyDown += (object? s, KeyEventArgs e) => {
-                With.SelectedIndex = With.Items.Count - 1;
+                int last = With.Items.Count - 1;
+                if (With.SelectedIndex < 0 || With.SelectedIndex == last || !StartsNewWith(e))
+                    return;
+                With.SelectedIndex = last;
             };
 
             // layout dialog
@@ -111,14 +117,10 @@
             Text.AcceptsReturn = false;
             Text.AcceptsTab = false;
             With.SelectedIndexChanged += (object? s, EventArgs e) => {
-                // Editable only with no selection or on "<New>"; existing nodes stay read-only so
-                // their text can't be changed in the combo.
-                if (With.SelectedIndex == -1 || With.SelectedIndex == With.Items.Count - 1) {
-                    With.ReadOnly = false;
-                } else {
-                    With.ReadOnly = true;
-                }
-            };
+                UpdateWithEditing();
+            };
+            // The preselection above happened before this handler existed, so apply it once now.
+            UpdateWithEditing();
             new KeyDownRouter(this).Shift.Enter += (object s, KeyEventArgs e) => {
                 // replace selection by finding indices of the cursor/mark and then splicing
                 // first in the text, position the CaretIndex correctly, then cancel the pass through
@@ -226,11 +228,47 @@
         }
 
         /// <summary>
+        /// Editable only with no selection or on "&lt;New&gt;"; existing nodes stay read-only so
+        /// their text can't be changed in the combo. The "&lt;New&gt;" label is cleared so it is
+        /// not taken as the name of the new with node.
+        /// </summary>
+        private void UpdateWithEditing() {
+            int last = With.Items.Count - 1;
+            if (With.SelectedIndex == -1 || With.SelectedIndex == last) {
+                With.ReadOnly = false;
+                if (With.SelectedIndex == last && With.Text == NewEntry)
+                    With.Text = "";
+            } else {
+                With.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// True for keys that type into the combo; false for navigation, bare modifiers and
+        /// Control/Alt chords, which must not drop the selected with node.
+        /// </summary>
+        private static bool StartsNewWith(KeyEventArgs e) {
+            if ((e.Modifiers & (Keys.Control | Keys.Alt | Keys.Application)) != Keys.None)
+                return false;
+            switch (e.Key) {
+                case Keys.Tab: case Keys.Escape: case Keys.Enter:
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown: case Keys.Insert:
+                case Keys.LeftShift: case Keys.RightShift: case Keys.LeftControl: case Keys.RightControl:
+                case Keys.LeftAlt: case Keys.RightAlt:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Whatever the combo shows: an existing node's content or text typed after choosing
-        /// "&lt;New&gt;".
+        /// "&lt;New&gt;". The "&lt;New&gt;" label itself is never returned; it reads as empty.
         /// </summary>
         public string GetWithText() {
-            return With.Text;
+            string text = With.Text;
+            return text == NewEntry ? "" : text;
         }
     }
 }
